The banner-ad activity and class handles are kept from Awake until OnDestroy, but JNI hands them out as local references. These stop being valid once Awake's native call returns. Closing the ad when this object is destroyed can then use dead handles and fail or crash. The handles must stay valid for the object's whole lifetime and be released afterwards.

Awake attaches the thread and calls InitAndroidCall, which fills obj_Activity and cls_OurAppNameActivityClass with the results of GetStaticObjectField and FindClass. In JNI both of these return local references. A local reference belongs to the native frame it was created in and is released when control goes back to managed code. Awake uses the handles at once through CallAdDisplay, so showing the ad works. OnDestroy runs much later, for example on a scene change, and passes the same two IntPtr values to GetMethodID, IsInstanceOf and CallVoidMethod inside CallAdClose. By then the values may point at freed slots. With JNI checking on, that aborts the app. Without it, EndAd can quietly not be called, and the banner stays on screen over the next scene.

The proper JNI tool for a handle that has to outlive the current call is a global reference. I make the change in Awake, directly after InitAndroidCall. Each stored local handle goes into a temporary, the field is replaced by NewGlobalRef of it, and the local is dropped with DeleteLocalRef so no local slot is wasted. I could rewrite InitAndroidCall itself instead. Doing it next to the call keeps that method's lookups unchanged and puts the lifetime decision where the lifetime starts. It also covers both fields with the same few lines. Calling FindClass again in OnDestroy would only work around the class handle. The activity object would still be stale.

Global references are never freed automatically, so OnDestroy must release them. It does so after CallAdClose has finished with them. Then it sets both fields to IntPtr.Zero, so a stray later use finds a null handle instead of a dangling one. If FindClass failed and returned null, NewGlobalRef of null gives null and DeleteGlobalRef of null does nothing, so that case does not get worse. CallAdDisplay and CallAdClose need no change because they only read the fields.

For example, on an 854x480 screen with aspect about 1.78, Awake still requests StartAd(1). When the scene ends, CallAdClose now runs IsInstanceOf on a live global activity handle, which is true for the expected activity, so EndAd is really called. A test should destroy the object several frames after Awake and check that EndAd reaches the activity, and that repeated scene loads do not build up global references.

@@ -17,6 +17,14 @@
 	{
 		AndroidJNI.AttachCurrentThread();
 		InitAndroidCall();
+		// InitAndroidCall stores local references, which stop being valid once this call returns;
+		// OnDestroy uses them much later, so keep global references for the object's lifetime.
+		System.IntPtr localActivity = obj_Activity;
+		System.IntPtr localClass = cls_OurAppNameActivityClass;
+		obj_Activity = AndroidJNI.NewGlobalRef(localActivity);
+		cls_OurAppNameActivityClass = AndroidJNI.NewGlobalRef(localClass);
+		AndroidJNI.DeleteLocalRef(localActivity);
+		AndroidJNI.DeleteLocalRef(localClass);
 		Camera c  = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 		if(c.aspect<1.5f){
 			CallAdDisplay(3);
@@ -111,5 +119,9 @@
 	void OnDestroy()
 	{
 		CallAdClose();
+		AndroidJNI.DeleteGlobalRef(obj_Activity);
+		AndroidJNI.DeleteGlobalRef(cls_OurAppNameActivityClass);
+		obj_Activity = System.IntPtr.Zero;
+		cls_OurAppNameActivityClass = System.IntPtr.Zero;
 	}
 }
